Deselecting a player card by tap makes the checkmark vanish in a single frame, which looks abrupt beside the animated selection. Designers should be able to set, per card in the Inspector, how long the checkmark takes to shrink away when a player taps to deselect. Cards left unconfigured must behave as they do now, and hiding the checkmark by any route other than a tap must stay immediate.

On deselect, SetState kills whatever tween is held in checkmarkTween and then sets SelectCheckmark.localScale to Vector3.zero. The comment there says so outright: hidden at once, with no animation. Selection has a grow tween, so the two halves of one toggle feel different, and the Inspector offers tweenAnimationCurve but nothing that affects the way out.

The obvious spot for a shrink is inside SetState itself, but I don't want it there. SetState is public and takes only a bool, so it can't tell a tap from a card being reset for another player, and a reset should not show a leftover checkmark fading out over the new name. Adding a parameter would also alter a signature that other code or a scene event may rely on. ButtonSelectTapped is where the intent is known, so the shrink starts there, through a small private method, while SetState(false) keeps its immediate result for everyone else.

Because SetState zeroes the scale, the tap has to read localScale before calling it and hand that value on. The shrink then restores it and tweens to zero. This matters for quick taps: if the checkmark has only grown to 0.6 when the player taps again, it shrinks from 0.6 instead of jumping to full size first. I use Ease.InQuad and not tweenAnimationCurve, since a curve tuned for a pop-in may overshoot, and overshooting past zero would flip the checkmark to a negative scale.

The duration defaults to 0, and anything at or below 0 returns before touching the scale. With 0, a card at scale 1 goes to 0 in the same frame, exactly as today. With 0.15, the same card still gets its unselected colours straight away, but the checkmark is at 0.75 of its size halfway through, because the quadratic ease has covered a quarter of the distance, and it reaches 0 at the end. Under the present lines there is no value anyone can set to get that.

The new tween has to be stored in checkmarkTween, otherwise a later SetState could not stop it. Stored there, a SetState(false) arriving mid-shrink kills it and hides the checkmark at once. Selecting again mid-shrink probably goes through the same kill on the other branch, which is worth checking by tapping rapidly. The comment on the hiding line speaks only of a pending grow tween, so it needs to cover a shrink too. A test should pin three things: a deselecting tap with duration 0 leaves the scale at zero immediately, one with a positive duration leaves it at its prior value and ends at zero, and a direct SetState(false) during the shrink zeroes it and keeps it there.

@@ -23,6 +23,9 @@
         private Sprite noProfilePicture;
         [SerializeField]
         private AnimationCurve tweenAnimationCurve;
+        [SerializeField]
+        [Tooltip("Seconds the checkmark takes to shrink away when a tap deselects the player. 0 hides it at once.")]
+        private float deselectDuration = 0f;
         public PlayersModel PlayersModel;
         public PlayersController PlayersController;
         public AudioController AudioController;
@@ -74,10 +77,29 @@
                     checkmarkTween.Kill();
                 }
 
-                // Hidden at once with no animation; the kill above stops a pending grow tween from
-                // scaling it back up.
+                // Hidden at once with no animation; the kill above stops a running grow or shrink
+                // tween from changing the scale again. A tap may start a shrink afterwards.
                 SelectCheckmark.localScale = Vector3.zero;
             }
+        }
+
+        /// <summary>
+        /// Shrinks the checkmark from the given scale to nothing over deselectDuration. Does
+        /// nothing when no duration is set, which leaves the checkmark hidden by SetState.
+        /// </summary>
+        private void ShrinkCheckmark(Vector3 fromScale)
+        {
+            if (deselectDuration <= 0f)
+            {
+                return;
+            }
+
+            SelectCheckmark.localScale = fromScale;
+
+            // A plain ease instead of tweenAnimationCurve: a curve that overshoots would push the
+            // scale below zero and flip the checkmark.
+            checkmarkTween = SelectCheckmark.DOScale(Vector3.zero, deselectDuration)
+                .SetEase(Ease.InQuad);
         }
 
         public void ButtonSelectTapped()
@@ -98,7 +120,14 @@
 
             this.IsSelected = !this.IsSelected;
             this.AudioController.PlaySound("Button Tap");
+            // Read before SetState, which zeroes the scale on deselect.
+            Vector3 shownScale = this.SelectCheckmark.localScale;
             this.SetState(this.IsSelected);
+
+            if (!this.IsSelected)
+            {
+                this.ShrinkCheckmark(shownScale);
+            }
 
             if (this.IsSelected == true)
             {
